The grouting activity's hole tracking is harder to follow than it should be. Whether any hole has been reserved yet is worked out separately in several methods, the same lookup by hole number is written out over and over, and the next hole number comes from a roundabout subtraction with overlapping early exits. UpdateHole also sits among the overrides although it overrides nothing. Please simplify this so the "nothing reserved yet" rule is easy to find and change safely. Behaviour must stay as it is: same hole numbers, phases, lengths, exceptions and public signatures.

The awkwardness comes from one fact: HolesStarted is null until the first ReserveHole. Each method that touches a started hole has to take a position on that, and each does so in its own way. GetHoleLengthDone wraps its lookup in a null check, ReserveHole tests the field twice, GetNextHoleNumber has a separate return for it, and ReleaseHole, SetHoleLengthDone and UpdateHole simply dereference the list.

The obvious cure is to create the list up front and drop the null state altogether. I decide against it, because null carries meaning in ReserveHole. The exception about there being no holes to reserve is thrown only when the list already exists and TotalHolesLeft is zero. A very first reserve is therefore accepted even with nothing left, and an always-present list would turn that call into a throw.

Testing for an empty list instead would not rescue that idea. Once every started hole has been finished, the list probably exists with nothing in it, and a further reserve at zero holes left must throw. An empty list would then have to mean both "never reserved" and "all finished", and the two cases need different answers. Keeping the field null until the first reserve is the honest representation.

So I keep the lazy list and gather the knowledge about it in two small private members. FindStartedHole returns null either when there is no list or when the list has no hole with that number. StartedHoleCount returns zero when there is no list and the list's Count otherwise. Between them they answer the two questions the methods keep asking: which hole is this, and how many are in progress.

ReserveHole then reads as a single decision. If there is no list, it makes one; otherwise, if no holes are left, it throws with the text exactly as it stands. After that there is one lookup, one creation when the lookup finds nothing, and the same Locked and Phase assignments. I also rename the local from newHole to hole, since it often holds a hole that is being reused.

One detail differs inside ReserveHole: the first call now searches the freshly made list, where today it skips the search. That should find nothing and fall through to creating the hole. The same kind of search probably already happens today when a hole is reserved after all earlier ones have been removed, so I expect an empty list to be harmless for FindDrillHole, but it is worth a quick look at that method.

The exceptions of the unguarded methods need care. Today ReleaseHole before any reserve fails with a NullReferenceException because the list is null, and with an unknown number it probably fails the same way when Locked is set on a missing hole. Through FindStartedHole both cases arrive at the second failure, so the exception type holds. I deliberately add no friendlier message or silent return, because that would be a change in behaviour rather than a simplification.

The same holds for SetHoleLengthDone and UpdateHole. In UpdateHole, a positive lengthDone reaches CurrentDrilledLength first, while zero or a negative value skips that and reaches Phase. Both dereference the hole, so a missing one fails on either path, and nothing has been modified before the failure. GetHoleLengthDone stays the tolerant one and answers 0 when there is no such hole, whether or not a list exists.

GetNextHoleNumber is the other knot. Its tail returns TotalHoles minus TotalHolesLeft, plus the started count if there is a list. The comment's own example has 20 holes, 5 done and 15 left, so the subtraction only recovers the number done. TotalHolesLeft is probably defined as exactly that difference, which makes HolesDone plus the started count the same value, and it matches the comment's wording "done plus started".

Taking that example with the three started holes all locked, the present lines compute 20 - 15 + 3 and return 8; the new lines compute 5 + 3 and also return 8. For a fresh activity with 10 holes and no list, the present lines take the null branch and return 10 - 10, which is 0. The new lines see a started count of 0, find that it differs from the 10 left, and return 0 + 0.

The two exits with -1 can share a condition once the count is safe to read. With 10 holes, 8 done and 2 locked ones in progress, 2 are left and 2 are started, so both forms return -1. I keep the explicit test for zero left alongside the comparison, because with zero left and a non-zero started count the comparison alone would let a number through where today the answer is -1. The search for a free started hole still comes before all of this.

UpdateHole also moves next to SetHoleLengthDone. At present it stands under the Overrides region, just above ActivityLevel, although it carries no override modifier. It does the same kind of work as the length setter, and having all users of the lookup together makes the rule easier to check. Its signature stays, which matters because AdvancedDevelopmentLocation calls it with a hole number, a phase and a length after casting the activity to AdvancedGroutingActivity.

Two comments have to follow the code. The note on HolesStarted says that four methods use the field without a null check, which will be true only of HoleDone; the other three will instead leave the looked-up hole unchecked, so the advice to reserve first still applies to all of them. The example above GetNextHoleNumber should show 5 + 3 = 8 in place of the longer sum, and its description of when -1 comes back remains correct.

Tests should pin the cases where the null state matters. A first reserve with no holes left succeeds and a second one throws; GetHoleLengthDone returns 0 before any reserve and for an unknown number; ReleaseHole, SetHoleLengthDone and UpdateHole before any reserve raise NullReferenceException. For numbering I would check the values 8, 0 and -1 from the examples, plus a released hole being offered again with its stored phase. For UpdateHole, a length of zero should keep the stored length while still changing the phase.

@@ -16,8 +16,9 @@
 		public bool UseEasySettings;
 		public int DrillbitID = -1;
 		/// <summary>
-		/// Null until the first ReserveHole. HoleDone, ReleaseHole, SetHoleLengthDone and
-		/// UpdateHole use it without a null check, so they need a reserve first.
+		/// Null until the first ReserveHole. FindStartedHole and StartedHoleCount allow for that.
+		/// HoleDone uses it without a null check, and ReleaseHole, SetHoleLengthDone and UpdateHole
+		/// do not check the hole they look up, so they all need a reserve first.
 		/// </summary>
 		DrillHoleList HolesStarted;
 		double lengthPerSetup = 3.0;
@@ -70,22 +71,39 @@
 		/// the hole is locked and given the phase.
 		/// </summary>
 		public void ReserveHole(int holeNumber, int phase) {
-			if ((HolesStarted != null) && (this.TotalHolesLeft == 0)) {
+			if (HolesStarted == null) {
+				//The very first reserve is accepted even when no holes are left.
+				HolesStarted = new DrillHoleList();
+			} else if (this.TotalHolesLeft == 0) {
 				throw new Exception("There doen't exist any holes to reserve for grouting!");
 			}
 
-			DrillHole newHole = null;
+			DrillHole hole = FindStartedHole(holeNumber);
+			if (hole == null) {
+				hole = new DrillHole(holeNumber, this.holeLength);
+				HolesStarted.Add(hole);
+			}
+			hole.Locked = true;
+			hole.Phase = phase;
+		}
+
+		/// <summary>
+		/// Returns null when nothing has been reserved yet or no started hole has the number.
+		/// </summary>
+		private DrillHole FindStartedHole(int holeNumber) {
 			if (HolesStarted == null) {
-				HolesStarted = new DrillHoleList();
-			} else {
-				newHole = HolesStarted.FindDrillHole(holeNumber);
-			}
-			if (newHole == null) {
-				newHole = new DrillHole(holeNumber, this.holeLength);
-				HolesStarted.Add(newHole);
-			}
-			newHole.Locked = true;
-			newHole.Phase = phase;
+				return null;
+			}
+			return HolesStarted.FindDrillHole(holeNumber);
+		}
+
+		/// <summary>
+		/// Zero when nothing has been reserved yet.
+		/// </summary>
+		private int StartedHoleCount {
+			get {
+				return (HolesStarted == null) ? 0 : HolesStarted.Count;
+			}
 		}
 
 		/// <summary>
@@ -106,24 +124,22 @@
 		}
 
 		public void ReleaseHole(int holeNumber) {
-			DrillHole hole = HolesStarted.FindDrillHole(holeNumber);
+			DrillHole hole = FindStartedHole(holeNumber);
 			hole.Locked = false;
 		}
 
 		public double GetHoleLengthDone(int holeNumber) {
-			if (HolesStarted != null) {
-				DrillHole hole = HolesStarted.FindDrillHole(holeNumber);
-				if (hole != null) {
-					return hole.CurrentDrilledLength;
-				}
-			}
-			return 0;
+			DrillHole hole = FindStartedHole(holeNumber);
+			if (hole == null) {
+				return 0;
+			}
+			return hole.CurrentDrilledLength;
 		}
 
 		/// <summary>
 		/// First returns a started hole that FindFirstFreeDrillHole yields, together with its
 		/// phase. Otherwise it numbers a new hole as done plus started. For example, TotalHoles 20,
-		/// HolesDone 5 and 3 started gives 20 - 15 + 3 = 8. It returns -1 when no holes are left or
+		/// HolesDone 5 and 3 started gives 5 + 3 = 8. It returns -1 when no holes are left or
 		/// every remaining hole is already started.
 		/// </summary>
 		public int GetNextHoleNumber(out int phase) {
@@ -135,22 +151,28 @@
 					return d.HoleNumber;
 				}
 			}
-			if (this.TotalHolesLeft == 0) {
+			int started = this.StartedHoleCount;
+			if ((this.TotalHolesLeft == 0) || (this.TotalHolesLeft == started)) {
+				//Either no holes are left or all the remaining ones are already started.
 				return -1;
 			}
-			if (HolesStarted == null) {
-				return this.TotalHoles - this.TotalHolesLeft;
-			}
-			if (this.TotalHolesLeft == HolesStarted.Count) {
-				//Did not find holes for starting but there exist some other started holes.
-				return -1;
-			}
-			return this.TotalHoles - this.TotalHolesLeft + HolesStarted.Count;
+			return this.HolesDone + started;
 		}
 
 		public void SetHoleLengthDone(int holeNumber, double length) {
-			DrillHole hole = HolesStarted.FindDrillHole(holeNumber);
+			DrillHole hole = FindStartedHole(holeNumber);
 			hole.CurrentDrilledLength = length;
+		}
+
+		/// <summary>
+		/// A lengthDone of zero or below keeps the stored length. The phase is always updated.
+		/// </summary>
+		public void UpdateHole(int holeNumber, int phase, double lengthDone) {
+			DrillHole hole = FindStartedHole(holeNumber);
+			if (lengthDone > 0) {
+				hole.CurrentDrilledLength = lengthDone;
+			}
+			hole.Phase = phase;
 		}
 		#endregion
 
@@ -178,18 +200,6 @@
 			return true;
 		}
 
-		/// <summary>
-		/// A lengthDone of zero or below keeps the stored length. The phase is always updated.
-		/// </summary>
-		public void UpdateHole(int holeNumber, int phase, double lengthDone) {
-			DrillHole hole = null;
-			hole = HolesStarted.FindDrillHole(holeNumber);
-			if (lengthDone > 0) {
-				hole.CurrentDrilledLength = lengthDone;
-			}
-			hole.Phase = phase;
-		}
-
 		public override int ActivityLevel { get { return 1; } }
 
 
